Notifications and prompts misbehave on bad arguments. A blank message still pops an empty banner over the current one, and a zero or negative delay is passed straight to the UI. A prompt given no action for a button throws when that button is clicked. Each case should be handled cleanly.

The full `ShowNotification` overload shows the shared `notificationUi` without checking anything. It overwrites `notificationText` and copies `autoHideDelay` straight onto the element. Many callers pass `LocalizationManager.Instance.GetWord(...)` results. A missing key probably comes back empty. An empty or whitespace-only message then shows a blank banner and pushes out whatever notification was on screen. The delay is also unchecked, so a caller passing 0, a negative number or NaN gets that value on the element. What DoozyUI does with such a value probably isn't what the caller meant.

In `ShowPromp`, each button listener calls `OnOkClicked.Invoke()` or `OnCancelClicked.Invoke()` directly. If a caller only cares about one button and passes null for the other, a click on that button throws a NullReferenceException inside the lambda. The "Accept" or "Refuse" sound after it never plays.

I handle these cases at the points where the arguments come in. The single-argument `ShowNotification(msg)` and `ShowErrorNotification` both go through the full overload, so one check there covers every notification path. A blank message returns early, before `notificationUi.Show`, so the current notification stays as it is. For the delay I use `!(autoHideDelay > 0f)` rather than `autoHideDelay <= 0f` so that NaN is caught too. A bad delay falls back to `notificationDelayTime`, the inspector value errors already use. That is better than clamping to some arbitrary minimum. For the prompt, a null action now means the button only plays its sound. The prompt still doesn't hide itself, and the comment is updated to say so. I test whitespace with `Trim().Length` so the code doesn't depend on a newer string API.

Two examples. `ShowNotification("", Color.black, 3f)` today shows an empty black banner; afterwards nothing happens. `ShowNotification("x", Color.red, 0f)` with `notificationDelayTime` at 3 today sets the delay to 0; afterwards it becomes 3. Valid calls such as `("gameState_check" word, Color.black, 1.5f)` behave exactly as before. Tests should cover a null message, a whitespace message, delays of 0, -1 and NaN, and clicking each prompt button after passing null for its action.

@@ -41,6 +41,17 @@
 
     public void ShowNotification(string msg, Color msgColor, float autoHideDelay = 3f)
     {
+        // A blank message would show an empty banner over the current notification, so it is
+        // ignored and whatever is on screen stays.
+        if (string.IsNullOrEmpty(msg) || msg.Trim().Length == 0)
+        {
+            return;
+        }
+        // A zero, negative or NaN delay falls back to notificationDelayTime.
+        if (!(autoHideDelay > 0f))
+        {
+            autoHideDelay = notificationDelayTime;
+        }
         notificationUi.Show(false);
         notificationText.text =  msg ;
         notificationText.color = msgColor;
@@ -72,11 +83,11 @@
         // one's.
         PromptOk_Btn.OnClick.RemoveAllListeners();
         // The listeners run the caller's action and play a sound but do not hide the prompt;
-        // HidePrompt does that.
-        PromptOk_Btn.OnClick.AddListener(() => { OnOkClicked.Invoke(); Soundy.Instance.PlaySound("Accept"); });
+        // HidePrompt does that. A null action leaves the button playing only its sound.
+        PromptOk_Btn.OnClick.AddListener(() => { if (OnOkClicked != null) OnOkClicked.Invoke(); Soundy.Instance.PlaySound("Accept"); });
 
         PromptCancel_Btn.OnClick.RemoveAllListeners();
-        PromptCancel_Btn.OnClick.AddListener(() => { OnCancelClicked.Invoke(); Soundy.Instance.PlaySound("Refuse"); });
+        PromptCancel_Btn.OnClick.AddListener(() => { if (OnCancelClicked != null) OnCancelClicked.Invoke(); Soundy.Instance.PlaySound("Refuse"); });
     }
 
     public void HidePrompt()
